When the lock owner disables a stage command in the middle of a run and enables it again before the run has ended, the command claims to be Idle. The next Execute then starts a second run on top of the first instead of cancelling it. A cancel that arrives just as the run ends can also leave the command in Stopping with nothing left to stop.

Enabling a command during a run should bring back Running, or Stopping if a cancel was already requested, with Idle following only when the run ends. Disabling must still take effect at once.

The command keeps one field, `state`, for two independent facts: whether the lock owner allows the command, and whether a run is on. The class comment gives the owner Idle and Disabled to switch between, while `Execute` and the end of a run move the same field through Running, Stopping and back to Idle. As soon as the owner acts during a run, one fact overwrites the other.

`SetState` writes whatever it receives, unless it equals the current value. With a run on, Disabled replaces Running, and a later Idle replaces Disabled. At that point nothing in the object remembers the run. `Execute` sees Idle, passes its check, sets Running and invokes `prepare` again. For a command that moves a stage, this is the worst possible reading of a click that the user probably meant as a cancel.

Take a command with an `undo`, started once, then given Disabled and Idle while its work continues. Under the present lines `State` goes Running, Disabled, Idle, and the next `Execute` starts a second run. When the first run ends it finds Running, which now belongs to the second, and sets Idle although the second is still busy. Under the new lines the sequence is Running, Disabled, Running, and the next `Execute` moves to Stopping and calls `undo`.

The second weakness is in timing. `Execute` compares `state` with Running and only afterwards calls `SetState(AfmCmdStates.Stopping)`, while the run finishes on a pool thread. Suppose `Execute` reads Running, the run then ends and sets Idle, and `Execute` goes on to write Stopping. No run is left to bring the command back, `CanExecute` answers false for Stopping, and the command stays dead until somebody sets its state from outside.

Both problems come from the missing record of the run, so I add that record: `runActive` says that a run is on, and `cancelRequested` says that its cancel has been asked for. A small lock object, `sync`, guards them together with `state`, so each decision and the write that follows from it form one step. In the timing case above, either the cancel wins and the ending run turns Stopping into Idle, or the run's end wins and `Execute` sees Idle and treats the call as a start.

That last outcome deserves a thought: a click intended as a cancel can still start a new run if the old one has just ended. This is inherent in one button with two meanings, and the present lines behave the same way when the end comes before the first comparison. What I can guarantee is that the command never rests in Stopping without a run because of this overlap.

For the owner's side I translate only one request. If Idle arrives while `runActive` is true, `SetState` turns it into Stopping when a cancel was requested and into Running otherwise. So a run that was cancelled, then disabled, then enabled comes back as Stopping, and `undo` is not called a second time. Outside a run, Idle means Idle as before, and every other value is stored as it is given.

I considered holding back the owner's Disabled until the run ends, or refusing it. That would change what owners get today: a Disabled command answers false from `CanExecute` immediately, and the tests check that answer right after setting Disabled. Deriving `State` completely from separate flags is another option, but `SetState` is public and takes any of the enum's values, so I would have to invent a meaning for Running or Stopping set from outside. Keeping the field and correcting the one misleading transition is the narrower step.

At the end of a run, `runActive` is cleared in the same locked block that decides the state. Running and Stopping return to Idle; a command that the owner has disabled meanwhile stays Disabled, as it does now. Since the record is already cleared, the owner's later Idle really opens the command. Clearing the record separately from the state would leave a gap in which a new run could start and then be marked Idle by the old one.

Notifications must not be raised while `sync` is held, because a subscriber may call back into the command or wait for another thread. I therefore move the raising part of `SetState` into `RaiseStateChanged` and call it after each locked block. Two threads may then announce their changes in either order, but the `State` notification carries only the property's name, so a subscriber that reads `State` gets the current value. The choice between raising `CanExecuteChanged` directly and posting it to the creating context remains as it is.

`State` now reads under the lock, which gives a caller on another thread the latest value. `CanExecute` takes one copy of it and tests that copy, so its two comparisons cannot straddle a change. `Execute` asks `CanExecute` inside its own locked block; this is safe because a C# lock can be re-entered by the thread that holds it. The conditions remain the same: Idle may start, and Running may cancel only if there is an `undo`.

There is one visible consequence for callers. Code that sets Idle during a run and reads `State` straight away now gets Running or Stopping. The navigation code does set a move command to Idle; I expect this to be a re-enable after a disable, which is precisely the case being corrected, but that call still has to be checked. Another limit is that a subscriber throwing from the Running notification, before `prepare` is reached, leaves the run recorded as on, and the owner's Idle would no longer clear it. I accept that, since such a subscriber already breaks the start today.

A test should hold `execute` on an event, set Disabled and then Idle, and expect Running with `prepare` called once. A further `Execute` should give Stopping and one call of `undo`, and another Disabled and Idle pair should still give Stopping. Releasing the event should lead to Idle. A second case should leave the command Disabled while the run ends, expect it to stay Disabled, and then expect the owner's Idle to make it executable. The overlap of cancel and end is hard to force reliably, so there I rely on the locked blocks rather than on a timing test.

@@ -13,7 +13,9 @@
     /// A stage command in two steps: <c>prepare</c> runs on the caller's thread and starts the work,
     /// <c>execute</c> then runs on a pool thread, waits for the end and returns the result. While it
     /// runs, a second Execute calls <c>undo</c> (cancel). A new command is Idle; the owner (the bot's
-    /// lock) switches it between Idle and Disabled. CanExecuteChanged is raised in the
+    /// lock) switches it between Idle and Disabled, also during a run. The run is remembered apart
+    /// from that switch: a command enabled again before its run has ended shows Running or Stopping
+    /// and becomes Idle only with the end of the run. CanExecuteChanged is raised in the
     /// synchronization context the command was made in (the UI thread), as bound controls need.
     /// </summary>
     public class AfmCmd : ICommand, INotifyPropertyChanged
@@ -24,7 +26,11 @@
         private readonly Action<object> undo;
         private readonly SynchronizationContext context = SynchronizationContext.Current;
         private Action<IResult> resultCallback;
+        // Guards the three fields below; events and delegates are never called while it is held.
+        private readonly object sync = new object();
         private AfmCmdStates state = AfmCmdStates.Idle;
+        private bool runActive;
+        private bool cancelRequested;
 
         public AfmCmd(Action<object> prepare, Func<object, IResult> execute, Action<object> undo = null)
         {
@@ -36,18 +42,42 @@
         public event EventHandler CanExecuteChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public AfmCmdStates State => state;
+        /// <summary>
+        /// The state for the controls. Disabled may hide a run that is still on.
+        /// </summary>
+        public AfmCmdStates State
+        {
+            get
+            {
+                lock (sync)
+                    return state;
+            }
+        }
 
         /// <summary>
         /// The error of the last run, null when it ended well or after ResetError.
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// Switches the command for its owner. Disabled takes effect at once, also during a run.
+        /// Idle enables the command again; while a run is on, this leads back to the state of the run.
+        /// </summary>
         public void SetState(AfmCmdStates newState)
         {
-            if (state == newState)
-                return;
-            state = newState;
+            lock (sync)
+            {
+                if (newState == AfmCmdStates.Idle && runActive)
+                    newState = cancelRequested ? AfmCmdStates.Stopping : AfmCmdStates.Running;
+                if (state == newState)
+                    return;
+                state = newState;
+            }
+            RaiseStateChanged();
+        }
+
+        private void RaiseStateChanged()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
             if (context == null || SynchronizationContext.Current == context)
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -63,22 +93,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Error)));
         }
 
-        public bool CanExecute(object parameter) => state == AfmCmdStates.Idle || (state == AfmCmdStates.Running && undo != null);
+        public bool CanExecute(object parameter)
+        {
+            AfmCmdStates current = State;
+            return current == AfmCmdStates.Idle || (current == AfmCmdStates.Running && undo != null);
+        }
 
         public void Execute(object parameter)
         {
-            if (state == AfmCmdStates.Running)
+            bool isCancel;
+            // Check and switch in one step, so that a run ending just now cannot come in between.
+            lock (sync)
             {
-                if (undo == null)
+                if (!CanExecute(parameter))
                     return;
-                SetState(AfmCmdStates.Stopping);
+                isCancel = state == AfmCmdStates.Running;
+                cancelRequested = isCancel;
+                if (!isCancel)
+                    runActive = true;
+                state = isCancel ? AfmCmdStates.Stopping : AfmCmdStates.Running;
+            }
+            RaiseStateChanged();
+            if (isCancel)
+            {
                 undo(parameter);
                 return;
             }
-            if (state != AfmCmdStates.Idle)
-                return;
 
-            SetState(AfmCmdStates.Running);
             try
             {
                 prepare?.Invoke(parameter);
@@ -112,9 +153,17 @@
                 logger.Error("Command failed", error);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Error)));
             }
-            // The lock owner may have switched the state meanwhile; only a running command returns to Idle.
-            if (state == AfmCmdStates.Running || state == AfmCmdStates.Stopping)
-                SetState(AfmCmdStates.Idle);
+            bool stateChanged;
+            lock (sync)
+            {
+                runActive = false;
+                // A command that the lock owner disabled meanwhile stays Disabled until the owner enables it.
+                stateChanged = state == AfmCmdStates.Running || state == AfmCmdStates.Stopping;
+                if (stateChanged)
+                    state = AfmCmdStates.Idle;
+            }
+            if (stateChanged)
+                RaiseStateChanged();
             if (error == null)
                 resultCallback?.Invoke(result);
         }
